Each Fusion authentication type packs two facts into one number: the tunnel, such as PEAP or EAP-TTLS, and the method that checks the credentials inside it, such as TLS or MSCHAPV2. Code holding a value can learn neither without keeping its own list of members. Let callers ask any value for its tunnel and its inner method, with a clear "not specified" answer for types that carry no description here and for unknown numbers. Correct the descriptions that misspell EAP-TTLS and PEAP too. Existing names and numbers must stay as they are.

The enum is flat, but what it lists is not. PeapMschapv2, PeapTls and PeapGtc share a tunnel and differ in what runs inside it. EapTls, PeapTls and EapFastTls share the inner method and differ in the tunnel. Today that structure lives only in the member names and in the summary comments, and neither is something a program can query.

The consequence falls on whoever holds a value. The Fusion serializer casts an integer from a stored profile detail straight to this type, and the Wi-Fi profile builder compares its value with WlanAuthenticationOpen as the start of a longer condition. Code that wants to know whether PEAP is in play, or whether TLS does the authenticating, has to write out every member that qualifies. Each such list is a private copy of knowledge that belongs to the contract, and it goes stale quietly when a member is added.

The comments are not a dependable source for a person building such a list either. The summaries on EapTtlsChap, EapTtlsMschap and EapTtlsMschapv2 say EAP-TTLD, and the one on PeapGtc says PAEP-GTC, while the member names and the neighbouring EAP-TTLS-PAP summary show what is meant. Since I am about to state the tunnel next to each of these, I correct the four texts so that the comment and the declared fact agree.

I want two answers per value: a tunnel and an inner method. I model them as two small enums, FapiWlanTunnel and FapiWlanInnerMethod, because callers will ask about them independently. A single combined answer would only recreate the present problem under another name. Two extension methods, GetTunnel and GetInnerMethod, make the question readable on the value itself.

The obvious alternative is a pair of switch statements over the members. It would work, but it puts the classification far away from the member it describes, and each member would have to appear in both switches. Declaring the pair as an attribute directly above the member keeps name, summary and classification together, so somebody who adds a type sees from its neighbours what is expected. The members already carry EnumMember, so another attribute there is in keeping with the style.

The other tempting route is to derive the answer from the member name, splitting on prefixes such as Peap or EapTtls. I reject it because several names share one number here: FAPI_WLAN_AUTHENTICATION_TTLS_PAP is the same value as EapTtlsPap. When names share a value, the runtime does not promise which one it gives back for it, so anything built on the name would rest on an accident.

That sharing also shapes the lookup. I walk the public static fields of the enum once, pick up those that carry the attribute, and key the result by the field's value. An alias needs no attribute of its own, because it is the same value as the member it points at and lands on the same entry. If somebody later describes both a member and its alias, Dictionary.Add throws while the table is being built, so contradictory descriptions cannot slip in silently.

Take a stored 3, which is PeapTls, since the numbering starts at None with 0 and the first members run on without explicit numbers. At present the cast yields PeapTls and nothing more can be asked of it. With the new methods, GetTunnel gives Peap and GetInnerMethod gives Tls. A stored 1, EapTls, gives None and Tls, so a check for TLS authentication is one comparison that holds for both values, whatever the tunnel.

Now take a stored 15, AuthenticationPassthrough. It sits under the comment about members that stand for none of those above, and it has no summary to say what it does. I do not want to guess, so it gets no attribute and both methods answer Unspecified. The same happens with a number that matches no member at all, say 999, which an unchecked integer cast accepts without complaint. The lookup misses and the answer is Unspecified, with no exception. Some of the undescribed names do hint at a tunnel, but a hint is weaker than a description, and each can gain an attribute later once its meaning is confirmed.

This is why Unspecified and None have to be different answers in both enums. None is a positive statement: an open network has no tunnel and no method, and Leap or EapTls runs without a tunnel. Unspecified means the contract has nothing to say. Folding them together would make an unknown enterprise type look like an open network, which is the worst mistake a caller could make with this. Unspecified comes first, so it is also the value an uninitialised variable of either type has.

The word inner fits awkwardly for the types without a tunnel, since EapTls on its own has nothing to be inside of. I still prefer one question that always returns the method checking the credentials to a separate question for the untunnelled case, and the summary on the enum spells that meaning out. WapiCertificate gets an inner method of its own, because it is certificate based but is not EAP-TLS, and calling it Tls would be false.

Compatibility is the part to be strict about, because the numbers reach this type from stored profiles. No member is renamed, renumbered or moved, and EnumMember stays on every member that has it. The additional attribute should be ignored by the serializers, as it means nothing to them. I keep the attribute class internal: it is the means of declaring the facts, and callers only need the two methods and the two answer types. The callers I know of keep compiling and get the same values as before. Whether the builder's condition can then be shortened still has to be checked there, and it is not needed for this step.

The methods do rely on reflection, which is slower than a switch on first use. It runs once, when the static field of the extension class is initialised, and afterwards every question is a dictionary lookup. The table is only read once it is built, so concurrent callers are safe. For a type consulted while profiles are being built, I consider that cost acceptable. Extension methods need a compiler and framework that support them, which is probably already the case for this project but is worth confirming when it builds.

A test should pin the full pair for each of the values 0 to 14, written as numbers and not only as names, so that it also guards the numbering that stored data depends on. It should check that FAPI_WLAN_AUTHENTICATION_TTLS_PAP and EapTtlsPap give EapTtls and Pap alike, that 15 and an undefined number give Unspecified twice, and that None gives None twice. That last case is the one that keeps an open network and an unknown type apart.

@@ -1,5 +1,8 @@
 namespace Dratavo.MobiControlStage.Contracts.Data.Fusion
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,90 +14,105 @@
         ///     No authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.None, FapiWlanInnerMethod.None)]
         None,
 
         /// <summary>
         ///     EAP-TLS authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.None, FapiWlanInnerMethod.Tls)]
         EapTls,
 
         /// <summary>
         ///     PEAP-MSCHAPV2 authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.Peap, FapiWlanInnerMethod.Mschapv2)]
         PeapMschapv2,
 
         /// <summary>
         ///     PEAP-TLS authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.Peap, FapiWlanInnerMethod.Tls)]
         PeapTls,
 
         /// <summary>
         ///     LEAP authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.None, FapiWlanInnerMethod.Leap)]
         Leap,
 
         /// <summary>
-        ///     EAP-TTLD-CHAP authentication.
-        /// </summary>
-        [EnumMember]
+        ///     EAP-TTLS-CHAP authentication.
+        /// </summary>
+        [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapTtls, FapiWlanInnerMethod.Chap)]
         EapTtlsChap,
 
         /// <summary>
-        ///     EAP-TTLD-MSCHAP authentication.
-        /// </summary>
-        [EnumMember]
+        ///     EAP-TTLS-MSCHAP authentication.
+        /// </summary>
+        [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapTtls, FapiWlanInnerMethod.Mschap)]
         EapTtlsMschap,
 
         /// <summary>
-        ///     EAP-TTLD-MSCHAPV2 authentication.
-        /// </summary>
-        [EnumMember]
+        ///     EAP-TTLS-MSCHAPV2 authentication.
+        /// </summary>
+        [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapTtls, FapiWlanInnerMethod.Mschapv2)]
         EapTtlsMschapv2,
 
         /// <summary>
         ///     EAP-TTLS-PAP authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapTtls, FapiWlanInnerMethod.Pap)]
         EapTtlsPap,
 
         /// <summary>
         ///     EAP-TTLS-MD5 authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapTtls, FapiWlanInnerMethod.Md5)]
         EapTtlsMd5,
 
         /// <summary>
-        ///     PAEP-GTC authentication.
-        /// </summary>
-        [EnumMember]
+        ///     PEAP-GTC authentication.
+        /// </summary>
+        [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.Peap, FapiWlanInnerMethod.Gtc)]
         PeapGtc,
 
         /// <summary>
         ///     EAP-FAST-MSCHAPV2 authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapFast, FapiWlanInnerMethod.Mschapv2)]
         EapFastMschapv2,
 
         /// <summary>
         ///     EAP-FAST-TLS authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapFast, FapiWlanInnerMethod.Tls)]
         EapFastTls,
 
         /// <summary>
         ///     EAP-FAST-GTC authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.EapFast, FapiWlanInnerMethod.Gtc)]
         EapFastGtc,
 
         /// <summary>
         ///     WAPI certificate authentication.
         /// </summary>
         [EnumMember]
+        [FapiWlanMethods(FapiWlanTunnel.None, FapiWlanInnerMethod.WapiCertificate)]
         WapiCertificate,
 
         // Members the serializers and MobiScan name that stand for no member above (new numbers).
@@ -174,4 +192,94 @@
         FAPI_WLAN_AUTHENTICATION_TTLS_MSCHAPV2 = EapTtlsMschapv2,
         FAPI_WLAN_AUTHENTICATION_TTLS_PAP = EapTtlsPap
     }
+
+    /// <summary>
+    ///     Defines the tunnels an authentication type can run its inner method in.
+    /// </summary>
+    public enum FapiWlanTunnel
+    {
+        // The authentication type has no description; this is not the same as having no tunnel.
+        Unspecified,
+        None,
+        Peap,
+        EapTtls,
+        EapFast
+    }
+
+    /// <summary>
+    ///     Defines the methods that check the credentials, inside the tunnel or on their own where there is none.
+    /// </summary>
+    public enum FapiWlanInnerMethod
+    {
+        // The authentication type has no description; this is not the same as having no authentication.
+        Unspecified,
+        None,
+        Tls,
+        Mschapv2,
+        Mschap,
+        Chap,
+        Pap,
+        Md5,
+        Gtc,
+        Leap,
+        WapiCertificate
+    }
+
+    /// <summary>
+    ///     Answers which tunnel and which inner method an authentication type stands for.
+    /// </summary>
+    public static class FapiWlanAuthenticationTypeExtensions
+    {
+        // Keyed by value, so names that share a number share the description.
+        private static readonly Dictionary<FapiWlanAuthenticationType, FapiWlanMethodsAttribute> Methods = ReadMethods();
+
+        /// <summary>
+        ///     Gets the tunnel, or Unspecified for a type without a description and for an unknown number.
+        /// </summary>
+        public static FapiWlanTunnel GetTunnel(this FapiWlanAuthenticationType authenticationType)
+        {
+            FapiWlanMethodsAttribute methods;
+            return Methods.TryGetValue(authenticationType, out methods) ? methods.Tunnel : FapiWlanTunnel.Unspecified;
+        }
+
+        /// <summary>
+        ///     Gets the inner method, or Unspecified for a type without a description and for an unknown number.
+        /// </summary>
+        public static FapiWlanInnerMethod GetInnerMethod(this FapiWlanAuthenticationType authenticationType)
+        {
+            FapiWlanMethodsAttribute methods;
+            return Methods.TryGetValue(authenticationType, out methods) ? methods.InnerMethod : FapiWlanInnerMethod.Unspecified;
+        }
+
+        private static Dictionary<FapiWlanAuthenticationType, FapiWlanMethodsAttribute> ReadMethods()
+        {
+            var result = new Dictionary<FapiWlanAuthenticationType, FapiWlanMethodsAttribute>();
+            foreach (FieldInfo field in typeof(FapiWlanAuthenticationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (FapiWlanMethodsAttribute methods in field.GetCustomAttributes(typeof(FapiWlanMethodsAttribute), false))
+                {
+                    result.Add((FapiWlanAuthenticationType)field.GetValue(null), methods);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    ///     Describes the tunnel and the inner method of an authentication type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FapiWlanMethodsAttribute : Attribute
+    {
+        public FapiWlanMethodsAttribute(FapiWlanTunnel tunnel, FapiWlanInnerMethod innerMethod)
+        {
+            this.Tunnel = tunnel;
+            this.InnerMethod = innerMethod;
+        }
+
+        public FapiWlanTunnel Tunnel { get; private set; }
+
+        public FapiWlanInnerMethod InnerMethod { get; private set; }
+    }
 }
